The verification report's helper checks repeat themselves. The three single-item checks (folder exists, file exists, folder has files) each set the red colour and build the indented failure line on their own. The three list checks each handle "value without a semicolon" as a special case before doing the same split-and-loop that already covers that case. This makes the report format easy to change in one place and miss in another. I'd like the helpers tidied so each piece of this logic lives once. The report text, colours and indentation must stay exactly as they are today.

Three helpers produce every red line in the report: CheckFileCount, CheckPathExists and CheckFileExists. Each one sets rtbVerify.SelectionColor to Color.Red and then appends a line that begins with eight spaces and ends with _newLine. Only CheckFileCount has a comment explaining that the eight spaces indent the failure under its blue heading. The other two copy the literal silently. If the indent or the colour ever changes, all three must be found and changed together. I want one small private method that takes the message text, sets the red colour and appends it with the indent and the line ending. The three checks then only decide whether something failed and what to say.

The three list helpers have a second kind of repetition: CheckMultiPathExists, CheckMultiFileCount and CheckFileCountMultiWildcard. Each one tests whether the value contains ';', calls the single-item check directly if it does not, and returns. Otherwise it splits on ';' and loops. That early branch does nothing the loop would not do. String.Split on a string with no separator returns a one-element array holding the whole string, so the loop calls the same single check once with the same argument. Keeping the branch costs six lines per method and suggests there is some difference between the two paths when there is none.

I considered a shared split helper that takes a delegate for the per-item check. That would need anonymous methods or a new delegate type for three call sites whose loops are each three lines long. The code reads more plainly if each method keeps its own split and foreach and simply loses the redundant branch. I also thought about folding the blue section headings into a similar helper. Those writes are spread across butVerify_Click and every Check*Paths method, though, and changing them all would make this much broader than tidying the check helpers. I leave them alone.

Here is one example with ROMPATH set to "D:\Roms" and that folder missing. Today CheckMultiPathExists sees no ';' and calls CheckPathExists("Rom Path/s", "D:\Roms"). That writes `        Rom Path/s: "D:\Roms" does not exist.` in red. After the change, Split gives ["D:\Roms"], and the loop makes the identical call. The new failure method receives `Rom Path/s: "D:\Roms" does not exist.`, prefixes the eight spaces and appends _newLine. The character sequence in the box is the same as before.

Here is a second example, for the wildcard helper, with ROMFilter "*.zip;*.7z" and an empty ROM folder. Both before and after, the value is split into "*.zip" and "*.7z", and CheckFileCount writes two red lines, one per pattern. An empty ROMFilter is the interesting edge. Today the IndexOf branch passes "" straight to CheckFileCount, which turns it into "*.*". After the change, Split("") yields one empty piece, and CheckFileCount receives "" and turns it into "*.*" in the same way. So the fallback described in CheckEmulatorPaths still holds. A null wildcard would throw a NullReferenceException in both versions, from IndexOf today and from Split afterwards. ReadValue probably never returns null there anyway.

Trailing separators behave as before. "C:\a;C:\b;" already went through the split path and produced an empty last piece, which the empty-path guard in CheckPathExists and CheckFileCount ignores. The early empty-or-null guard at the top of each list method stays, so a blank setting still writes nothing. The comment in CheckMultiPathExists says a value without ';' "is checked directly". That would become false, so I rewrite it to say that a single value goes through the same loop as one piece, and I keep the trailing-semicolon note. The indent comment moves from CheckFileCount onto the new failure method, where it now applies to every red line. The summaries on CheckMultiFileCount and CheckFileCountMultiWildcard remain accurate.

Nothing outside the class changes. The constructor signature and Dispose, which the section page calls, are untouched. All the new and changed members are private. The TextChanged handler still runs on each AppendText and keeps Global.VerifyText in step. Setting SelectionColor and then appending in one method keeps the same order of operations as before, so the colouring relies on the caret-at-end behaviour exactly as it does now.

A test should compare the RTF or plain text of the box for a few settings, before and after. Useful cases are a single missing folder, a semicolon list with one bad entry and a trailing ';', an empty ROMFilter against an empty folder, and a two-pattern filter. Each should produce byte-identical text with the failure lines still red.

@@ -652,6 +652,16 @@
 
 		// Helper functions
 
+		/// <summary>
+		/// Appends one failure line in red. The eight leading spaces indent failures under their
+		/// blue section heading.
+		/// </summary>
+		private void ReportFailure(string text)
+		{
+			rtbVerify.SelectionColor = Color.Red;
+			rtbVerify.AppendText("        " + text + _newLine);
+		}
+
 		private bool ContainsPath(string path)
 		{
 			// GetFileName strips any directory part. "C:\maps\snes" gives "snes", which differs
@@ -675,9 +685,7 @@
 
 			if (FileIO.GetFileCount(path, wildcard) == 0)
 			{
-				rtbVerify.SelectionColor = Color.Red;
-				// The eight leading spaces indent failures under their blue section heading.
-				rtbVerify.AppendText("        " + name + " (" + wildcard + "): No files found in \"" + path + "\"." + _newLine);
+				ReportFailure(name + " (" + wildcard + "): No files found in \"" + path + "\".");
 			}
 		}
 
@@ -691,8 +699,7 @@
 
 			if (Directory.Exists(path) == false)
 			{
-				rtbVerify.SelectionColor = Color.Red;
-				rtbVerify.AppendText("        " + name + ": \"" + path + "\" does not exist." + _newLine);
+				ReportFailure(name + ": \"" + path + "\" does not exist.");
 			}
 		}
 
@@ -705,8 +712,7 @@
 
 			if (File.Exists(path) == false)
 			{
-				rtbVerify.SelectionColor = Color.Red;
-				rtbVerify.AppendText("        " + name + ": \"" + path + "\" does not exist." + _newLine);
+				ReportFailure(name + ": \"" + path + "\" does not exist.");
 			}
 		}
 
@@ -716,15 +722,9 @@
 
 			if (path == "" || path == null) return;
 
-			// With no ';' the value is one folder, so it is checked directly.
-			if (path.IndexOf(";") == -1)
-			{
-				CheckPathExists(name, path);
-				return;
-			}
-
-			// Splitting "C:\a;C:\b;" gives "C:\a", "C:\b" and "". The empty piece is ignored by
-			// CheckPathExists, so a trailing ';' adds no report line.
+			// A value with no ';' splits into itself as the only piece, so a single folder goes
+			// through the same loop. Splitting "C:\a;C:\b;" gives "C:\a", "C:\b" and "". The empty
+			// piece is ignored by CheckPathExists, so a trailing ';' adds no report line.
 			subpaths = path.Split(';');
 			foreach (string subpath in subpaths)
 			{
@@ -742,12 +742,6 @@
 
 			if (path == "" || path == null) return;
 
-			if (path.IndexOf(";") == -1)
-			{
-				CheckFileCount(name, path, wildcard);
-				return;
-			}
-
 			subpaths = path.Split(';');
 			foreach (string subpath in subpaths)
 			{
@@ -764,12 +758,6 @@
 			String[] subwildcards;
 
 			if (path == "" || path == null) return;
-
-			if (wildcard.IndexOf(";") == -1)
-			{
-				CheckFileCount(name, path, wildcard);
-				return;
-			}
 
 			subwildcards = wildcard.Split(';');
 			foreach (string subwildcard in subwildcards)
